The database settings class repeats itself where a slip would be silent. The names in the saved XML are spelled out once for writing and again for reading, so a typo in an attribute name would quietly lose that setting on reload. Converting a path against the current directory is written out twice, and so is recording readiness and announcing it. Each of these should be stated in one place, and creating the default folder should be simpler. Saved files, stored paths, events and their order must stay exactly as they are.

The saved form of these settings depends on six strings: two element names for the enabled flag and the server settings, one for the custom location, and three attribute names inside it. ToXElement writes all six as literals and FromXElement reads all six as literals. Nothing ties the two sets together except that someone typed them the same way, and that is the duplication I most want to remove.

The cost of a mismatch is uneven. The enabled flag goes through an explicit bool cast, so a wrong element name there throws on load. The three location attributes fall back to the current property value when they are absent, so a wrong attribute name raises nothing at all: the setting just stops being restored. A missing CustomLocation element is skipped in the same quiet way. A compiler-checked name removes that class of mistake between writer and reader.

I therefore give each name a private string constant beside the fields, and both methods use them. The literals keep their exact spelling, including SQLServerConnection with its capitals, because settings already saved by users contain them. A short comment says so, since a constant invites renaming in a way a literal in the middle of a method does not. I considered nameof for FilesInProjectFolder, where attribute and property agree, but that would tie the file format to a property rename, which is the wrong dependency.

ToXElement also repeats itself in shape: it creates an element, calls Add three times and returns it. Passing the children to the XElement constructor gives the same tree, because the constructor appends its content arguments in order just as successive Add calls do. The enabled flag still comes first, then the server settings, then the location. The CustomFileLocation fallback to an empty string stays, because an XAttribute does not accept a null value.

Take an instance with IsEnabled true, FilesInProjectFolder false, UseCustomFileLocation true and a CustomFileLocation of Data. Under the present lines the result holds EnableDatabaseServices with the text true, then the server element, then CustomLocation with FilesInProjectFolder false, UseCustomLocation true and Path Data. The new lines produce the same three children with the same attributes in the same order. The root is still whatever name the caller passes; the module passes DatabaseConnection.

On the reading side only the names change. If CustomLocation carries UseCustomLocation="false" and nothing else, the present code sets UseCustomFileLocation to false and leaves FilesInProjectFolder as it is, while CustomFileLocation is assigned its own current value through the setter. All of that holds afterwards, since the nullable casts and the fallbacks remain. I leave the required bool cast alone too: making it tolerant would be a change of behaviour, not a tidy-up.

The second repetition is the path conversion. ProjectFolderLocation and the CustomFileLocation setter both call FileHelpers.RelativePathTo with Directory.GetCurrentDirectory() as the base. The rule that locations are kept relative to the current directory deserves a single statement, so a small private static helper takes the path and supplies the base. It has to ask for the current directory on every call and not remember it, because the present lines do so and a process may change its directory while it runs.

SetDefaultLocation reads ProjectFolderLocation up to three times, and each read recomputes the path. It also checks Directory.Exists before calling Directory.CreateDirectory, although CreateDirectory is documented to do nothing when the directory is already there. Reading the location once into a local and calling CreateDirectory unconditionally says the same thing in fewer steps. With the folder missing, both versions create it; with the folder present, the old one skips the call and the new one makes a call that has no effect.

One oddity in that method I keep on purpose. The value assigned to CustomFileLocation has already been made relative, and the setter converts it a second time. Writing straight to the backing field would look neater, but it is only safe if converting an already relative path returns it unchanged, and that depends on FileHelpers, which would still have to be checked. Keeping the assignment through the setter leaves the stored value the same without relying on it.

The third repetition is in UpdateConfigAsync. It sets IsConnectionReady to false and calls NotifyReadyChanged(false), and after the probe it sets IsConnectionReady to the result and calls NotifyReadyChanged with that property. The property and the announcement must always agree, so one private method that does both, in that order, expresses the rule. I do not fold the notification into the property setter, because then every assignment would announce itself, including any made elsewhere in the class that is meant to stay quiet.

Suppose the probe returns true. Today a listener gets false before the settings change, then the configuration notification goes out, then the listener gets true, with IsConnectionReady already updated each time. With the new lines the sequence is the same: false, configuration change, true. If the probe returns false, the listener gets false twice, now as before; I do not suppress the second one, since a listener may treat it as the end of the probe. If the probe throws, the state stays at false and no second announcement is made.

For tests, a round trip through ToXElement and FromXElement would not be enough, since it would still pass if a constant were misspelled in both directions. The useful check compares against literal XML: load a fixed element, confirm the three location values, save, and confirm the exact child and attribute names and their order. A second check should record the notifications from UpdateConfigAsync and the value of IsConnectionReady at each one. No public member changes its name or signature, so callers such as the view model that awaits UpdateConfigAsync need no adjustment.

@@ -21,6 +21,15 @@
 {
     public class DatabaseConnection : IDatabaseConnection, IConfigChanged
     {
+        // Names in the saved XML, shared by ToXElement and FromXElement. Settings that are already
+        // saved contain them, so the values must not change.
+        private const string EnabledElementName = "EnableDatabaseServices";
+        private const string ServerElementName = "SQLServerConnection";
+        private const string LocationElementName = "CustomLocation";
+        private const string InProjectFolderAttributeName = "FilesInProjectFolder";
+        private const string UseCustomAttributeName = "UseCustomLocation";
+        private const string PathAttributeName = "Path";
+
         private readonly SqlServerConnectionProperties connectionProperties;
         private string customFileLocation;
 
@@ -38,29 +47,28 @@
         {
             UseCustomFileLocation = true;
             FilesInProjectFolder = true;
-            if(Directory.Exists(ProjectFolderLocation) == false)
-            {
-                Directory.CreateDirectory(ProjectFolderLocation);
-            }
+
+            // CreateDirectory does nothing when the folder already exists.
+            var projectFolder = ProjectFolderLocation;
+            Directory.CreateDirectory(projectFolder);
 
             // Stored through the CustomFileLocation setter, which converts the path against the
             // current directory.
-            CustomFileLocation = ProjectFolderLocation;
+            CustomFileLocation = projectFolder;
         }
         #region Methods
 
         public XElement ToXElement(XName name)
         {
-            var element = new XElement(name);
-            element.Add(new XElement("EnableDatabaseServices", IsEnabled));
-            element.Add(ConnectionProperties.ToXElement("SQLServerConnection"));
-            element.Add(new XElement("CustomLocation",
-                new XAttribute("FilesInProjectFolder", FilesInProjectFolder),
-                new XAttribute("UseCustomLocation", UseCustomFileLocation),
-                new XAttribute("Path", CustomFileLocation ?? string.Empty)
-            ));
-
-            return element;
+            return new XElement(name,
+                new XElement(EnabledElementName, IsEnabled),
+                ConnectionProperties.ToXElement(ServerElementName),
+                new XElement(LocationElementName,
+                    new XAttribute(InProjectFolderAttributeName, FilesInProjectFolder),
+                    new XAttribute(UseCustomAttributeName, UseCustomFileLocation),
+                    new XAttribute(PathAttributeName, CustomFileLocation ?? string.Empty)
+                )
+            );
         }
 
         /// <summary>
@@ -77,17 +85,17 @@
             
             // Loaded into the existing readonly properties object, so providers created earlier
             // see the new server settings too.
-            ConnectionProperties.FromXElement(element.Element("SQLServerConnection"));
-
-            IsEnabled = (bool)element.Element("EnableDatabaseServices");
-
-            var customElement = element.Element("CustomLocation");
+            ConnectionProperties.FromXElement(element.Element(ServerElementName));
+
+            IsEnabled = (bool)element.Element(EnabledElementName);
+
+            var customElement = element.Element(LocationElementName);
 
             if (customElement != null)
             {
-                FilesInProjectFolder = (bool?)customElement.Attribute("FilesInProjectFolder") ?? FilesInProjectFolder;
-                UseCustomFileLocation = (bool?)customElement.Attribute("UseCustomLocation") ?? UseCustomFileLocation;
-                CustomFileLocation = (string)customElement.Attribute("Path") ?? CustomFileLocation;
+                FilesInProjectFolder = (bool?)customElement.Attribute(InProjectFolderAttributeName) ?? FilesInProjectFolder;
+                UseCustomFileLocation = (bool?)customElement.Attribute(UseCustomAttributeName) ?? UseCustomFileLocation;
+                CustomFileLocation = (string)customElement.Attribute(PathAttributeName) ?? CustomFileLocation;
             }
         }
 
@@ -125,7 +133,13 @@
         /// Config.SharedDataProjectFolder.
         /// </summary>
         private string ProjectFolderLocation
-            => FileHelpers.RelativePathTo(Directory.GetCurrentDirectory(), Path.Combine(Config.SharedDataProjectFolder, "Database"));
+            => ToRelativePath(Path.Combine(Config.SharedDataProjectFolder, "Database"));
+
+        /// <summary>
+        /// Converts a path against the current directory, which is read again on each call.
+        /// </summary>
+        private static string ToRelativePath(string path)
+            => FileHelpers.RelativePathTo(Directory.GetCurrentDirectory(), path);
         
 
         public bool FilesInProjectFolder { get; set; }
@@ -135,7 +149,7 @@
         public string CustomFileLocation
         {
             get { return customFileLocation; }
-            set { customFileLocation = FileHelpers.RelativePathTo(Directory.GetCurrentDirectory(), value); }
+            set { customFileLocation = ToRelativePath(value); }
         }
 
         #endregion properties
@@ -152,8 +166,7 @@
         {
             // Cleared and announced before the settings change, so listeners see the connection as
             // not ready while the new probe runs.
-            IsConnectionReady = false;
-            NotifyReadyChanged(false);
+            SetReady(false);
 
             IsEnabled = isEnabled;
             connectionProperties.ServerName = serverName;
@@ -162,8 +175,17 @@
             connectionProperties.Password = password;
             NotifyConfigChanged();
 
-            IsConnectionReady = await TestConnectionReadyAsync(connectionProperties);
-            NotifyReadyChanged(IsConnectionReady);
+            SetReady(await TestConnectionReadyAsync(connectionProperties));
+        }
+
+        /// <summary>
+        /// Records readiness before announcing it, so listeners that read IsConnectionReady see
+        /// the announced value. Announces even when the value is unchanged.
+        /// </summary>
+        private void SetReady(bool isReady)
+        {
+            IsConnectionReady = isReady;
+            NotifyReadyChanged(isReady);
         }
 
         public static async Task<bool> TestConnectionReadyAsync(SqlServerConnectionProperties connectionProperties)
